Reading the metadata of a history record is all or nothing. One value that cannot be converted, such as a garbled date, either makes the whole record's metadata come back as null or raises a parser exception in the caller, although user name, comment and project version may be perfectly good. The readable values should survive, and callers should be able to find out which stored keys were unreadable, so that a default is not mistaken for a stored value. Text that is not a well-formed JSON object should consistently give null instead of an exception. The stored format must not change.

The metadata of a history record is JSON text in HistoryData.CustomData, and FromHistoryData parses it with Newtonsoft.Json, matching each property to its JsonProperty key. That happens in a single call for the whole text. Around it sits one handler, which catches JsonSerializationException and returns null. Its own comment admits that other exception types from the parser are not caught and reach the caller.

The cause of the trouble is that two quite different situations share one outcome. Text that is not a JSON object at all has nothing to offer, so null is a fair answer. Text that is a sound JSON object with one bad value still holds several good ones, and the present handler has no way to keep them. Worse, a string that is no date raises JsonReaderException, which is not a JsonSerializationException, so it does not even end in null.

Take the text {"userName":"A","dateTime":"n/a","text":"B"}. Today the conversion of n/a fails with a JsonReaderException, which passes the handler and lands in whoever asked for the record. What I want is an instance with UserName A, Text B, DateTime at its default, and a note that dateTime was the key that could not be read.

This matters to the callers. The history exporter reads the date, user, computer name, comment and project version of a record through null-conditional access, so it already copes with a missing result but probably not with an exception halfway through an export. History entries and the project class go through the same method.

I keep the existing whole-text read as the first attempt. Everything that parses today goes on through exactly that call and gets the same result, which is the cheapest way to be sure that healthy records do not shift. Only when it fails with a JsonException, the common base of both exception types, do I fall back to a slower reading. Catching the base also spares me from depending on which of the two types a particular bad value raises, something that probably varies between library versions.

The fallback, ReadKeyByKey, first loads the text as a generic JSON token. If that fails, or the token is not an object, the answer is null. Otherwise it walks the stored properties, wraps each one in a small object of its own and populates the same instance from it. A failure then costs only that property, and its key goes into a list. Keys that the class does not know are simply ignored by the populate call, so an unknown key does not count as unreadable.

An obvious alternative is the library's error callback, which can mark a failure as handled and carry on. I do not want it here: after a failure the reader is positioned in the middle of the raw text, and continuing from there after an unexpected nested object is hard to reason about. Another way would be to fetch each key by hand from the parsed object, but that would repeat every key string next to the attributes, including the oddly spelled enableCommissionining. Populating one property at a time leaves the attributes as the only place where keys are defined.

One detail needs care. By default the library turns strings that look like ISO dates into date values when it loads generic tokens. A comment consisting of 2020-01-01T00:00:00 could then come back in a different form. The fallback therefore sets DateParseHandling.None, so such strings stay as stored, while the DateTime property is still converted from its string when it is populated. It also keeps NullValueHandling.Ignore, so a JSON null in a damaged record leaves the default and is not reported, in line with the first attempt.

Keeping partial data creates a new ambiguity: a false flag or a default date may now mean that the stored value was unusable. That is why the result carries UnreadableKeys. It is empty after a clean read and after the value constructor, and it is marked with JsonIgnore, so serializing an instance, as the project class does with a new one, writes the same keys as before. I also say in the comments on DateTime and the two flags what an unconvertible value leaves behind, because the existing remark about the missing commissioning key would otherwise tell only half the story.

Text that is broken as JSON behaves more evenly. For the cut-off text {"userName":"A","text":"B the string never ends, so today a JsonReaderException escapes; afterwards the first attempt fails, the generic load fails as well, and the result is null. I deliberately do not try to rescue the beginning of such text. Where the structure itself is damaged, guessing which parts are trustworthy is a different problem, and null is an answer callers already handle. A top-level array such as [] gives null today and still does, because the loaded token is not an object.

One consequence for history entries deserves a mention. They use the workspace's computer name only when the metadata as a whole is null. If computerName is itself the bad value, the entry now gets an instance whose ComputerName is null, and that fallback does not apply. The exporter falls back on a null name and is not affected. I accept this, since returning null for the entire record would throw away the very data we want to keep, and UnreadableKeys lets that caller refine its rule later.

Tests should pin down the n/a example with all its surviving values and dateTime as the only listed key; a bad flag such as "enableDivergentData":"maybe" leaving false and being listed; a nested object under text not disturbing the keys after it; and a date-like comment staying intact beside a bad date. They should also check null for cut-off text and for an array, an empty list after a healthy read, and that serialized output does not contain the list.

@@ -2,11 +2,14 @@
  * Holds the extra metadata of a history record, which is stored as JSON text in
  * HistoryData.CustomData. FromHistoryData parses that text with Newtonsoft.Json, matching each
  * property to its JsonProperty key. The second constructor builds an instance directly from
- * values.
+ * values. If the text is a JSON object but holds values that cannot be converted, the other
+ * properties are still filled and the affected keys are listed in UnreadableKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Siemens.Automation.Multiuser.Communication;
 
 namespace Siemens.Automation.Multiuser.Administration.History
@@ -14,9 +17,11 @@
     [DataContract]
     internal sealed class CustomHistoryData
     {
+        private readonly List<string> m_UnreadableKeys = new List<string>();
+
         /// <summary>
-        /// Gives the JSON deserializer a way to create an empty instance before it fills the
-        /// properties.
+        /// Gives the JSON deserializer and ReadKeyByKey a way to create an empty instance before
+        /// the properties are filled.
         /// </summary>
         public CustomHistoryData()
         {
@@ -40,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stays at its default if stored data has no date or the date cannot be converted; only
+        /// the second case is listed in UnreadableKeys.
+        /// </summary>
         [JsonProperty("dateTime")]
         public DateTime DateTime
         {
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// The JSON key for this flag is enableCommissionining exactly as written; if stored data
-        /// has no such key, the flag stays false.
+        /// has no such key, or its value cannot be converted, the flag stays false.
         /// </summary>
         [JsonProperty("enableCommissionining")]
         public bool IsCommissioningEnabled
@@ -72,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also false if the stored value cannot be converted; UnreadableKeys then lists the key.
+        /// </summary>
         [JsonProperty("enableDivergentData")]
         public bool IsDivergentDataEnabled
         {
@@ -84,6 +96,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The stored keys whose values could not be converted, so their properties hold defaults.
+        /// Empty after a clean read. Never written to the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnreadableKeys
+        {
+            get { return m_UnreadableKeys; }
         }
 
         public static CustomHistoryData FromHistoryData(HistoryData historyData)
@@ -100,12 +122,55 @@
                         NullValueHandling = NullValueHandling.Ignore
                     });
             }
-            catch (JsonSerializationException)
+            catch (JsonException)
             {
-                // Text that cannot be mapped to this type also gives null. Other exception types
-                // from the parser are not caught here and reach the caller.
+                // The text cannot be mapped as a whole, so keep the values that can be read.
+                return ReadKeyByKey(historyData.CustomData);
+            }
+        }
+
+        /// <summary>
+        /// Fills an instance one stored key at a time, so a value that cannot be converted costs
+        /// only its own property. Gives null if the text is not a well-formed JSON object.
+        /// </summary>
+        private static CustomHistoryData ReadKeyByKey(string customData)
+        {
+            // DateParseHandling.None keeps texts that look like dates exactly as stored.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DateParseHandling = DateParseHandling.None
+            };
+
+            JObject root;
+            try
+            {
+                root = JsonConvert.DeserializeObject<JToken>(customData, settings) as JObject;
+            }
+            catch (JsonException)
+            {
                 return null;
             }
+
+            if (root == null)
+            {
+                return null;
+            }
+
+            CustomHistoryData result = new CustomHistoryData();
+            foreach (JProperty property in root.Properties())
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(new JObject(property).ToString(Formatting.None), result, settings);
+                }
+                catch (JsonException)
+                {
+                    result.m_UnreadableKeys.Add(property.Name);
+                }
+            }
+
+            return result;
         }
     }
 }
